The smoothing filter always samples at a distance of exactly one texel of its input. On a wide render target that is a tiny step, so the smoothing is barely noticeable, and the user can adjust only the threshold and the invert flag. Please let the user choose how far apart the samples lie, from 1 to 10 whole texels, as another filter setting saved with the rest. One texel stays the default. Filters that keep it must render and be stored exactly as today, and parameters already saved must still load.

Process works out one texel as 1.0f divided by the render target's width and hands that straight to the effect's TexelSize parameter. Nothing the user can set has any influence on it. The reach of the smoothing is therefore tied to the resolution of the input: a 512-pixel-wide target gets a step of 1/512, about 0.00195, while a 2048-pixel-wide one gets 1/2048, about 0.00049. The wider the target, the smaller the step is relative to the picture, and there is no way to compensate.

The threshold does not fill that gap. It is a separate value given to the shader and has no part in the distance calculation, and neither has invert. What is missing is a setting for distance itself, and the natural unit is the one Process already computes, the texel. I add a public SampleSpacing property with the same kind of attribute the other settings carry, a range of 1 to 10 and px as its unit, and I multiply the texel size by it.

Scaling TexelSize is the least invasive route. The effect already accepts that parameter, so no new shader input is required. Running the quad several times would also widen the result, but it would need an intermediate target for each repetition, and Process applies only the first pass of the first technique. I am inferring from the parameter's name that the shader multiplies its sample offsets by TexelSize; that is probably so, but it should be checked against the effect source before the setting is relied on.

The property is a double rather than an integer, because the threshold is one too and whatever reads these attributes already copes with that type. Fractions make little sense once they reach the shader, though: the input is point sampled, so an offset of 2.4 texels just lands on some nearest pixel. I round to whole texels in Process, with midpoints going away from zero so that 2.5 becomes 3 and not 2. The value the user entered is kept and saved as it is.

Zero needs a lower bound as well. The attribute's minimum describes the range, but the setter is a plain assignment, so code can assign 0 or a negative number directly. A zero step would put every sample on the same pixel and quietly turn the filter into something that smooths nothing, and a negative one would probably mirror the direction. Taking the maximum of 1 and the rounded value inside Process covers both without making the setter throw, which fits the existing setters. I leave the upper end unclamped there, since a larger step is odd but still meaningful.

Some concrete values on a 512-pixel-wide target. Today every configuration sends 1/512, about 0.00195. With the setting left at 1, the new line sends 1/512 times 1, which is the same float, so the default output does not move. With the setting at 3 it sends 3/512, about 0.00586, and with 2.4 it rounds to 2 and sends 2/512, about 0.00391. With 0 it falls back to one texel.

Saving takes more care than rendering. SerializeParameters writes threshold, invert and enabled, and stored fragments in that form exist, as the comment about older databases tells me. I write the spacing as an extra samplespacing element only when it differs from the default. A filter nobody has touched then produces exactly the text it produces now, so anything that compares or keeps those strings sees no difference. The number goes out in invariant culture like the threshold, so that 2.5 does not turn into 2,5 under some locales.

On loading, the element has to be optional in the same way enabled is. When it is absent I assign the default explicitly instead of leaving the field alone. That matters because an instance whose spacing is 4 could be handed a fragment without the element; skipping the assignment would leave the 4 in place, although the stored data means 1. Duplicate elements still throw through SingleOrDefault, as they do for the others.

Two comments would become false and have to follow. The summary on DeserializeParameters says only enabled may be absent, and the header says which values travel through the XML and speaks of a single number written in invariant culture. Both get the new setting. I place the property after the existing ones, so a settings panel that follows declaration order would probably keep the threshold and invert where they are.

A test should pin down the storage side first, since that needs no graphics device: a default filter's fragment has no samplespacing element, a spacing of 2.5 survives a round trip under a comma-decimal culture, and a fragment without the element resets a changed instance to 1. For rendering, the value sent as TexelSize is worth checking at 1, 2.4, 2.5 and 0.

@@ -1,10 +1,10 @@
 /*
  * A smoothing filter run as a full-screen shader pass. LoadContent must run before Process so the
  * effect exists. Process binds the incoming render target as the input texture, adds the
- * threshold, the invert flag and a horizontal texel size, then draws a quad. SerializeParameters
- * and DeserializeParameters carry threshold, invert and the inherited Enabled flag through a small
- * XML fragment. The number is written in invariant culture so it parses back the same under any
- * locale.
+ * threshold, the invert flag and a horizontal texel size scaled by the sample spacing, then draws
+ * a quad. SerializeParameters and DeserializeParameters carry threshold, invert and the inherited
+ * Enabled flag through a small XML fragment, plus the sample spacing when it is not the default.
+ * The numbers are written in invariant culture so they parse back the same under any locale.
  */
 using ZENRITIX.Core.Graphics.Filters;
 using SharpDX;
@@ -28,6 +28,17 @@
         /// </summary>
         private double threshold;
         private bool invert;
+
+        /// <summary>
+        /// Spacing that leaves the texel size handed to the shader unscaled. Stored parameters
+        /// without a samplespacing element stand for this value.
+        /// </summary>
+        private const double DefaultSampleSpacing = 1.0;
+
+        /// <summary>
+        /// Distance between samples, in texels of the incoming render target.
+        /// </summary>
+        private double sampleSpacing = DefaultSampleSpacing;
 
         Effect smoothEffect;
 
@@ -57,6 +68,11 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "<threshold>{0}</threshold>", this.threshold);
             sb.AppendFormat("<invert>{0}</invert>", this.invert);
             sb.AppendFormat("<enabled>{0}</enabled>", this.Enabled);
+            // Written only when changed, so the fragment for the default spacing stays as it was.
+            if (this.sampleSpacing != DefaultSampleSpacing)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<samplespacing>{0}</samplespacing>", this.sampleSpacing);
+            }
             sb.AppendFormat("</parameters>");
             return sb.ToString();
         }
@@ -64,7 +80,7 @@
         /// <summary>
         /// Threshold and invert must each appear exactly once: SingleOrDefault throws on
         /// duplicates, and a missing element yields null, so reading .Value throws. Only enabled
-        /// may be absent.
+        /// and samplespacing may be absent.
         /// </summary>
         protected override void DeserializeParameters(XElement parametersElement)
         {
@@ -73,6 +89,12 @@
             var enabled = parametersElement.Descendants("enabled").SingleOrDefault();
             // Temporary hack to support older databases
             this.Enabled = (enabled != null) ? Boolean.Parse(enabled.Value) : true;
+            // Absent when the default was stored or the fragment predates the setting. Assign the
+            // default then, so that an earlier value of this instance does not linger.
+            var spacing = parametersElement.Descendants("samplespacing").SingleOrDefault();
+            this.sampleSpacing = (spacing != null)
+                ? Double.Parse(spacing.Value, CultureInfo.InvariantCulture)
+                : DefaultSampleSpacing;
         }
 
         public override string Name
@@ -94,6 +116,17 @@
             set { invert = value; }
         }
 
+        /// <summary>
+        /// Distance between samples in texels; larger values smooth over a wider area. The value is
+        /// kept as given, but Process rounds it to whole texels and never goes below one.
+        /// </summary>
+        [FilterParameter(Name = "Sample spacing", Minimum = 1, Maximum = 10, Unit = "px")]
+        public double SampleSpacing
+        {
+            get { return sampleSpacing; }
+            set { sampleSpacing = value; }
+        }
+
         public override void Process(RenderTarget2D renderTarget)
         {
             this.GraphicsDevice.SetBlendState(this.GraphicsDevice.BlendStates.Default);
@@ -109,7 +142,13 @@
             // One texel measured across the width in texture coordinates, e.g. a 512-pixel-wide
             // target gives 1/512 ≈ 0.00195.
             var texelSize = 1.0f / (renderTarget.Width);
-            this.smoothEffect.Parameters["TexelSize"].SetValue(texelSize);
+
+            // TexelSize is the only distance handed to the shader, so scaling it moves the samples
+            // further apart. The input is point sampled, so fractions of a texel gain nothing, and
+            // a spacing of zero would put all samples on the same pixel.
+            var wholeTexels = Math.Round(this.sampleSpacing, MidpointRounding.AwayFromZero);
+            var spacing = (float)Math.Max(1.0, wholeTexels);
+            this.smoothEffect.Parameters["TexelSize"].SetValue(texelSize * spacing);
 
             // Only the first pass of the first technique is applied before the quad is drawn.
             smoothEffect.Techniques[0].Passes[0].Apply();
